An error stack trace report always follows the chain of failed child executions to its very end, for every row. Each execution reached costs one lookup for itself and another for its input parameters, so deep chains make a report slow and bulky even when the reader only needs the first few frames. Let whoever requests the report optionally set the largest number of frames to list per row. A limit below one should be refused. Each result should say whether its trace was cut short by the limit. Reports requested without a limit must list the same frames as today.

The walk starts from a seed StackFrame whose ErrorChildExecutionId holds the row's own ExecutionId, so the first query fetches the reported execution itself. Every frame that comes back is added to r.StackFrames, gets its input parameters from a second query, and then serves as the argument of the next lookup. The only way out of the while loop is a lookup that yields nothing, either because the link is null or because no Execution row matches it.

That makes the cost of a row proportional to the depth of its chain, and the requester has no say in it. Take a chain A, B, C, D where D has a null link. Today the row costs five frame lookups, the last of which finds nothing, plus four parameter lookups, so nine queries, and the result carries four frames. The report constructor takes an error type, dates and a criterion, but nothing that bounds the trace. Someone who only wants to see where the error surfaced and what it called first pays for the whole chain on every row.

The natural place for the choice is the report object, since that is where the rest of the request is described. I add an optional last argument, maximumFrames, defaulting to null, and keep it as a read-only MaximumFrames property. Existing source that constructs the report with up to four arguments still compiles and gets null, meaning no limit. An assembly compiled against the four-argument constructor has to be rebuilt, which I accept because the constructor already grows its options through default values.

The runner hands the report to its base class, and I would rather not assume how the base exposes it. Copying the one value into a private readonly field in the runner's constructor is enough. MaximumFrames cannot change from outside after construction, so the copy cannot drift from the report.

Inside the loop the check belongs after the parameters have been loaded, not in the while condition. A frame that is listed should be complete, with its inputs, whether or not it is the last one allowed. Once r.StackFrames.Count reaches the limit, the loop breaks before the next lookup is sent. The count can stand in for a separate counter because the result's constructor gives it an empty StackFrames list. Fetching the full chain and trimming the list afterwards would be shorter to write, but it would save none of the queries, which is the main point of having a limit.

With a limit of 2 on the same chain, the row costs two frame lookups and two parameter lookups, four in all, and lists A and B. With a limit of 4 it lists all four frames and costs eight queries, because the final lookup with D's null link is no longer needed. With no limit, maximumFrames.HasValue is false, the new branch is never entered, and the nine queries and four frames stay as they are.

A shortened trace must not pass for a complete one, because the last listed frame would look like the origin of the error. So the result gains IsTruncated, set at the limit from whether the last frame still has a child link. In the example it is true for a limit of 2 and false for a limit of 4. There is one soft spot: if the link points at an execution that has no row, the flag is true although nothing more could have been listed. Settling that would need one more lookup per row, so I let the flag mean that a link was left unfollowed and say so in the comment beside it.

A limit of zero or less has no sensible meaning here. The check runs after a frame has been added, so 0 would quietly behave like 1. I reject such values in the report constructor with an ArgumentOutOfRangeException, which surfaces when the report is created and not later, when the lazily evaluated result is enumerated. The comparison of a null int? with 1 is false, so the unlimited case passes untouched.

A limit also bounds the walk if the stored links ever form a loop. For A pointing to B and B pointing back to A, the present loop never finishes; with a limit of 10 it stops after ten frames and marks the trace as truncated. Without a limit that case still does not finish. I leave it alone, since detecting loops is a different question from letting the requester choose a depth.

Tests should use a fake database with a four-link chain and pin down the frames, the flag and the number of queries for no limit, for 2, for 4 and for 5, plus the exception for 0 and for a negative value. They should also assert that the last frame under a limit has its input parameters. One thing still has to be checked outside this code: if results are serialized directly and not mapped to a contract first, IsTruncated will appear as an extra field there. The comments that describe how the walk ends need the new case as well, or they become false.

@@ -2,7 +2,8 @@
  * Builds error stack-trace reports. For each grouped row of the shared detail query, it follows
  * the ErrorChildExecutionId links through the Execution table, adding each execution it reaches as
  * a StackFrame with that execution's input parameters. Frames are listed from the reported
- * execution down the chain.
+ * execution down the chain. A report can limit the number of frames per row; the walk then stops
+ * at that limit, and the result tells whether a link was left unfollowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 namespace Lanmeno.Beltaro.Server.API.Metrics.Reports {
 	public class ErrorStackTraceReportRunner : ExecutionDetailReportRunnerBase<ErrorStackTraceReport, ErrorStackTraceReportResult> {
 
+		// Null means that the chain is followed to its end.
+		private readonly int? maximumFrames;
+
 		public ErrorStackTraceReportRunner(ErrorStackTraceReport report)
-			: base(report) { }
+			: base(report) {
+			maximumFrames = report.MaximumFrames;
+		}
 
 		public override IEnumerable<ErrorStackTraceReportResult> Run(IDatabase database) {
 			// Evaluated lazily through Select, so these extra queries run when the caller
@@ -24,7 +30,8 @@
 				// The seed frame holds the row's own ExecutionId in ErrorChildExecutionId, so the
 				// first query fetches that execution; each fetched frame then aims the next query
 				// at its child. The walk ends when the link is null or finds no row, because
-				// SingleOrDefault then returns null.
+				// SingleOrDefault then returns null, or earlier when the report limits the
+				// number of frames and that many have been listed.
 				while (stackFrame != null) {
 					stackFrame = database.Query<StackFrame>(
 						@"select ExecutionId, ErrorChildExecutionId, ProcessId, MinimumDuration, MaximumDuration, AverageDuration 
@@ -35,6 +42,14 @@
 						// Parameters are looked up by the frame's own ExecutionId, so each frame
 						// lists only the inputs of that one execution.
 						stackFrame.InputParameters.AddRange(database.Query<Common.SDK.Metrics.InputParameter>("select Name, Value from InputParameter where ExecutionId = @ExecutionId", stackFrame));
+
+						// Checked after the parameters are loaded, so the last listed frame is as
+						// complete as the others. Its link is only tested for a value, not looked
+						// up, so no query is spent on a frame that would not be listed.
+						if (maximumFrames.HasValue && r.StackFrames.Count >= maximumFrames.Value) {
+							r.IsTruncated = stackFrame.ErrorChildExecutionId != null;
+							break;
+						}
 					}
 
 				}
@@ -46,12 +61,23 @@
 
 	public class ErrorStackTraceReport : ExecutionDetailReportBase {
 
-		public ErrorStackTraceReport(ErrorType errorType, DateTime startDate, DateTime? endDate = null, BeltaroItemCriterion beltaroItemCriterion = null)
+		public ErrorStackTraceReport(ErrorType errorType, DateTime startDate, DateTime? endDate = null, BeltaroItemCriterion beltaroItemCriterion = null, int? maximumFrames = null)
 			: base(startDate, endDate, beltaroItemCriterion) {
+			// The reported execution is always the first frame, so a limit below one could not
+			// be honoured. Null passes this test and leaves the trace unlimited.
+			if (maximumFrames < 1) {
+				throw new ArgumentOutOfRangeException("maximumFrames", maximumFrames, "The maximum number of stack frames must be at least 1.");
+			}
+
 			// With ErrorType set, the clauses filter on this class and message instead of on
 			// error-free executions.
 			ErrorType = errorType;
+			MaximumFrames = maximumFrames;
 		}
+
+		// Largest number of stack frames to list for each row, counting the reported execution
+		// itself, or null to list the whole chain.
+		public int? MaximumFrames { get; private set; }
 
 	}
 
@@ -63,6 +89,11 @@
 		}
 
 		public List<StackFrame> StackFrames { get; private set; }
+
+		// True when the report's frame limit ended the trace while the last listed frame still
+		// had a child link. The link is not followed, so the child may turn out to have no row.
+		// Always false for a report without a limit.
+		public bool IsTruncated { get; internal set; }
 
 	}
 
